In the multiple-choice combo box, mouse clicks go wrong when the list holds items that compare equal, such as the same text twice. Clicking the second copy in single mode does nothing, and clicking the first copy while the second is selected can clear the selection instead of moving it. A selected number cannot be cleared by clicking it again, even when clearing is allowed. The option that protects a list box's last selected item also guards the wrong copy. Every click should act on the entry under the pointer. Lists of distinct objects should behave as they do now.

The mouse code in this control has to answer two questions: which entry is under the pointer, and is that entry the selected one. Today it answers both from the item's value. The mouse-up and mouse-down handlers walk Items, ask the generator for ContainerFromItem(item) and test IsMouseOver on the result. The mouse-up handler then compares SelectedItem with the item. That only works while each value in the list is distinct and each comparison sees the same object.

ContainerFromItem searches by equality and returns the first container whose item matches. If a list holds A, B, A, the loop gets the container at position 0 on its first pass and the very same container again on its third. The container at position 2 is never examined, so the pointer can rest on it and the loop ends without a match.

In single mode that gives a dead entry. Take A, B, A with nothing selected and a release over the last row. Under the present lines no pass matches, SelectedItem is not assigned and IsDropDownOpen stays true. The user sees a click ignored. The outcome I want is SelectedIndex 2 and a closed drop-down, just as for any other row.

The reverse case is worse, because it does the wrong thing instead of nothing. Suppose CanDeselectSingle is on, the copy at position 2 is selected, perhaps from code, and the user clicks position 0. The first pass finds the container under the pointer, and SelectedItem == item is true if both entries hold the same string object. So the selection is cleared. With positions, 2 differs from 0 and the selection moves to 0.

The comparison has a second fault that needs no duplicates at all. SelectedItem == item compares two object references. With a source such as a list of integers, enumeration boxes each value anew, so the 7 from the loop is not the same object as the 7 held as the selection. Clicking a selected 7 with CanDeselectSingle on therefore takes the else branch, assigns an equal value and closes the drop-down with 7 still selected. Comparing positions, say 1 with 1, clears it.

In the multi-select modes the mouse-down loop has the same blind spot. A press on the later copy does not reach the IsSelected flip, and control falls through to the check on the popup's child. That check exists for the other content of the popup, and it releases the press to ordinary handling. What happens then is up to the list's own click logic, which in extended mode probably replaces the whole selection instead of toggling one row.

The DisableUnselectLast handler makes the same mistake from the other side. It asks for the container of SelectedItems[0] by value. With the copy at position 2 as the only selection, it hit-tests the row at position 0. A press on the selected row passes through and can remove the last selection, while a press on the unselected first copy is swallowed. Both are the opposite of what the option promises.

So the cause is one and the same in three places, and the cure should be too: work with positions. ContainerFromIndex identifies exactly one row, and SelectedIndex says which position is selected. I put the pointer lookup into a private GetIndexUnderMouse that both mouse handlers share, returning -1 when no realized row is under the pointer. Two loops with the same purpose then become one, and they cannot drift apart again.

I considered replacing == with Equals in the mouse-up handler. That would mend the boxed 7, but it would make the duplicate case worse, since two equal entries would then always look selected together. Another route is to walk up from the event's original source to the row. That would work, but it changes how the hit is decided, and IsMouseOver is what both handlers rely on now. I prefer to keep that test and correct only which container it is asked of.

For the selection itself, assigning SelectedItem cannot express which of two equal entries is meant, so the mouse-up handler has to assign SelectedIndex. It already writes that property when it clears, so no new mechanism comes in. For distinct items the resulting SelectedItem is the same as before. The base list box may attach its own logic to selection, but it should see the ordinary selection change either way; that is worth a quick check.

Rows that have no container yet need care. ContainerFromIndex returns null for them, and the lookup skips them, as the present null test does. A row that is not realized cannot be under the pointer, so nothing is lost. In the DisableUnselectLast handler I also test that SelectedIndex is not negative before asking for a container, because a negative position names no row and I do not want to depend on how the generator treats it.

A release outside every row must keep leaving the selection and the drop-down alone. With the lookup returning -1, the mouse-up handler returns before touching either. On mouse down, -1 skips the toggle and goes on to the popup check, so other controls in the popup still receive their presses. The drop-down events, which hand true or false to their handlers through MultipleChoiceComboBoxEventArgs, need no change, although a click on a later copy in single mode now does close the drop-down.

The comments have to follow. The one on the mouse-up handler speaks of the item being already selected, which should now say that position decides. The mouse-down and DisableUnselectLast comments deserve the same precision, and the overview at the top of the file can state the rule once, so that a later change does not bring a value lookup back.

Tests should pin the cases that differ. With A, B, A in single mode, a click on the last row must give SelectedIndex 2 and close the drop-down, and with position 2 selected and CanDeselectSingle on, a click on position 0 must give 0. With integers 5 and 7, a second click on 7 must give -1. In a multi-select mode, a press on the last A must flip only that row. For DisableUnselectLast, a press on the selected later copy must be handled and one on the first copy must not. A list of distinct objects should run through the same steps as a control.

@@ -7,7 +7,9 @@
  * close as its own events. It rebuilds a label panel from the selection after the template is
  * applied and after each selection change. While the drop-down is open, mouse presses toggle items
  * in multi-select modes, and in single mode a mouse release picks or clears the item and closes
- * the drop-down.
+ * the drop-down. The mouse handling identifies items by their position in the list and never by
+ * value, because a list may hold several items that compare equal, and boxed values are not
+ * reference-equal even when they stand for the same entry.
  */
 using System;
 using System.Collections.Generic;
@@ -208,16 +210,22 @@
         }
 
         /// <summary>
-        /// Only acts when exactly one item is selected. The press position is taken relative to
-        /// that item's container and hit-tested. If it lands inside, the press is marked handled in
-        /// the preview phase, so the list never processes a press that could deselect it. Example:
-        /// with only B selected, a press on B is swallowed and a press on C goes through.
+        /// Only acts when exactly one item is selected. The container is looked up by the selected
+        /// position, and the press position is taken relative to it and hit-tested. If it lands
+        /// inside, the press is marked handled in the preview phase, so the list never processes a
+        /// press that could deselect it. Example: with only B selected, a press on B is swallowed
+        /// and a press on C goes through. In a list A, B, A with only the last A selected, a press
+        /// on the last A is swallowed and a press on the first A goes through.
         /// </summary>
         private static void listBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (sender is ListBox listBox && listBox.SelectedItems.Count == 1)
             {
-                if (listBox.ItemContainerGenerator.ContainerFromItem(listBox.SelectedItems[0]) is UIElement item)
+                // ContainerFromItem would return the first container with an equal item, which need
+                // not be the selected one.
+                int selectedIndex = listBox.SelectedIndex;
+                if (selectedIndex >= 0
+                    && listBox.ItemContainerGenerator.ContainerFromIndex(selectedIndex) is UIElement item)
                 {
                     var p = e.GetPosition(item);
                     if (VisualTreeHelper.HitTest(item, p) != null)
@@ -466,9 +474,11 @@
         }
 
         /// <summary>
-        /// Acts only in single selection mode with the drop-down open. The first realized item
-        /// under the pointer becomes selected, or, when CanDeselectSingle is set and that item is
-        /// already selected, the selection is cleared. Either way the drop-down closes. A release
+        /// Acts only in single selection mode with the drop-down open. The realized item under the
+        /// pointer becomes selected, or, when CanDeselectSingle is set and the item at that
+        /// position is already selected, the selection is cleared. Either way the drop-down closes.
+        /// Positions are compared instead of items, so an equal item elsewhere in the list does not
+        /// count as selected, and a boxed value is still recognized as the selected one. A release
         /// outside every item leaves both the selection and the drop-down unchanged.
         /// </summary>
         protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
@@ -477,32 +487,31 @@
 
             if (this.SelectionMode == SelectionMode.Single && IsDropDownOpen)
             {
-                foreach (var item in this.Items)
-                {
-                    ListBoxItem lbi = (ListBoxItem)this.ItemContainerGenerator.ContainerFromItem(item);
-
-                    if (lbi != null && lbi.IsMouseOver)
-                    {
-                        if (CanDeselectSingle && SelectedItem == item)
-                        {
-                            SelectedIndex = -1;
-                        }
-                        else
-                        {
-                            this.SelectedItem = item;
-                        }
-
-                        IsDropDownOpen = false;
-                        break;
-                    }
-                }
+                int index = GetIndexUnderMouse();
+                if (index < 0)
+                {
+                    return;
+                }
+
+                if (CanDeselectSingle && SelectedIndex == index)
+                {
+                    SelectedIndex = -1;
+                }
+                else
+                {
+                    // Assigning SelectedItem could not tell equal items apart.
+                    SelectedIndex = index;
+                }
+
+                IsDropDownOpen = false;
             }
         }
 
         /// <summary>
         /// While the drop-down is closed, the press is left to the list. While it is open, the
         /// press is marked handled first, so the list's own click selection does not run. In
-        /// multi-select modes, a press over an item flips its IsSelected and stops. A press
+        /// multi-select modes, a press over an item flips the IsSelected of exactly that item's
+        /// container and stops, even when the list holds other items equal to it. A press
         /// elsewhere over the popup content is unhandled again so controls there still receive it.
         /// In single mode the press stays handled, and selection happens on release.
         /// </summary>
@@ -517,15 +526,12 @@
 
             if (this.SelectionMode != SelectionMode.Single)
             {
-                foreach (var item in this.Items)
-                {
-                    ListBoxItem lbi = (ListBoxItem)this.ItemContainerGenerator.ContainerFromItem(item);
-
-                    if (lbi != null && lbi.IsMouseOver)
-                    {
-                        lbi.IsSelected = !lbi.IsSelected;
-                        return;
-                    }
+                int index = GetIndexUnderMouse();
+                if (index >= 0)
+                {
+                    ListBoxItem lbi = (ListBoxItem)this.ItemContainerGenerator.ContainerFromIndex(index);
+                    lbi.IsSelected = !lbi.IsSelected;
+                    return;
                 }
 
                 if (_popup.Child.IsMouseOver)
@@ -533,6 +539,26 @@
                     e.Handled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the item whose container is under the pointer, or -1 when there
+        /// is none. Containers are looked up by index, because a lookup by item returns the first
+        /// container with an equal item and would never reach the later ones. Items without a
+        /// container are skipped; they are not on screen, so the pointer cannot be over them.
+        /// </summary>
+        private int GetIndexUnderMouse()
+        {
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                ListBoxItem? lbi = this.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
+                if (lbi != null && lbi.IsMouseOver)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
